When a tile does not run to completion, processRegion leaves things in a bad state. If the filter throws, the buffers read for that channel and the buffer arrays are never released, and channels already written to the output are never announced as modified. If the user cancels before anything is written, the outputs are still announced as modified although no pixel changed. Buffers should be released however the tile ends, and modification should be announced exactly when writing to the outputs has begun. Tiles that complete must behave as they do now, and filter exceptions must still reach the caller.

The job of processRegion is to take one tile through the filter channel by channel: read the sources, create output buffers, filter, write back, release, and finally tell each output image which rectangle changed. Written straight down like that, it is right only for a tile that finishes. Two other endings are possible, a cancel and an exception, and both come out wrong.

The exception case is the more costly one. The two disposeBuffer calls sit after filterTile and writeOutputBuffer with nothing protecting them, so anything thrown by either skips them. The Dispose calls on the two DataBufferArray objects come later still and are skipped as well. The elements are raw DataBuffer pointers, so probably nothing else reclaims the memory behind them. The bleaching correction creates this strategy with 4096 by 4096 tiles, which is 16,777,216 pixels per channel and buffer, so a single failure can strand a noticeable amount.

The same jump also skips the loop that calls RegionModified. Take a three-channel image whose filter throws on channel index 2. Indexes 0 and 1 have already been written to the output, yet today no RegionModified call is made, so whatever listens for it probably keeps showing or caching the old pixels. The image has changed and nobody is told.

Cancelling has the opposite fault. With a one-channel image cancelled while filterTile runs, the IsCanceled check correctly skips writeOutputBuffer, but the code then goes on to the RegionModified loop and calls it for every output. The output is declared changed when not one pixel was handed to it. At best that is a wasted refresh; at worst it marks an untouched image as dirty.

Both faults come from one missing piece of knowledge: the method never records whether it began writing. I want a flag, outputTouched, that answers this, and a finally block that acts on it. With the new lines the three-channel example releases the buffers of index 2 and both arrays, calls RegionModified once per output for the tile, and lets the exception continue. The cancelled one-channel example releases everything and makes no RegionModified call. A three-channel tile that finishes still gets its single call per output.

The flag has to be set before writeOutputBuffer, not after it. A write can fail after some of the outputs have been filled, and with the flag set afterwards a failure on the first channel would leave those changes unannounced. Setting it first means a write that fails immediately may announce a rectangle that did not change, but that is the cheaper mistake. It also matches the rule I am after, which is that writing has begun.

Counting finished channels and comparing with numChannels would not do, because a partly processed tile must still be announced. Announcing after each channel would be exact, but it would turn one call per tile into one per channel on the normal path, and listeners may well do real work on each call. One call at the end, conditional on the flag, keeps the normal path as it is.

Releasing needs some care about what is safe to release. I do not want to hand disposeBuffer an array that was not filled in this pass, since it may still carry the pointers of the previous channel, and whether disposeBuffer clears them would have to be checked. So the protected block starts only once readDataBuffer has returned, and the output buffers are released only if createOutputBuffer returned too. The sources are still released before the outputs. If one of those two calls fails halfway, whatever it had allocated itself remains its own responsibility; that is a separate matter.

In the outer finally I release the two arrays first and announce afterwards. RegionModified runs code that belongs to the image, and if that throws, the arrays are already gone. The announcement only needs the output list and the tile rectangle, so it loses nothing by coming last. One consequence to accept is that if RegionModified throws while a filter exception is on its way out, the later exception replaces the first. Swallowing it would hide a real fault, so I leave that alone.

The arrays are also created a little too early: they exist before the channel count is read, and with neither sources nor outputs the lookup in outputs[0] throws while they are already allocated. Creating them after the count, directly before the protected block, closes that gap without another level of nesting. A tile with zero channels passes through the loop without writing, so it also stops announcing a change, which follows from the same rule.

Putting the try blocks around the whole loop in one method would give three levels of nesting around the part that matters. I prefer to let processRegion own the arrays and the outcome, with one private method for the channel loop and another for the announcement. The signature of processRegion stays protected virtual with the same parameters, so BorderTilingStrategy, which derives from this class, is unaffected in how it overrides or calls it. If it has its own version of this loop, that deserves a separate look. The sub monitor's Done call stays outside the protected block, so a failed channel still does not report itself as finished.

Tests should use a stub filter and an output whose RegionModified calls can be counted. A filter that throws on the first channel should give no call and let its exception through; one that throws on the third of three should give exactly one. A filter that cancels the monitor during its first channel should give none, and one that cancels during the second should give one, because the first channel stays written. A completed tile should give one call with the same rectangle as today. In the throwing cases the release of the buffers is worth checking too, if the buffer code offers a way to observe it.

@@ -71,12 +71,11 @@
         /// <summary>
         /// Filters one tile channel by channel; every source and output must expose the same
         /// channel list as the first region.
+        /// Buffers are released however the tile ends. The outputs are reported as modified
+        /// exactly when writing to them has begun, also if the tile is cancelled or fails later.
         /// </summary>
         protected virtual void processRegion(TiledFilter filter, List<FilterRegion> sources, List<FilterRegion> outputs, Rectangle subRegion , calnera.ImageAbstraction.IProgressMonitor monitor)
         {
-            DataBufferArray sourceBuffers = new DataBufferArray(sources.Count);
-            DataBufferArray outputBuffers = new DataBufferArray(outputs.Count);
-
             int numChannels;
             // With no sources the channel count comes from the first output, so at least one
             // region must be present.
@@ -85,6 +84,34 @@
             else
                 numChannels = outputs[0].Channels.Count;
 
+            DataBufferArray sourceBuffers = new DataBufferArray(sources.Count);
+            DataBufferArray outputBuffers = new DataBufferArray(outputs.Count);
+            bool outputTouched = false;
+            try
+            {
+                processChannels(filter, sources, outputs, sourceBuffers, outputBuffers, subRegion, numChannels, monitor, ref outputTouched);
+            }
+            finally
+            {
+                // the output buffer contains only pointers to image buffers.
+                // Dispose only the buffer array.
+                if (sourceBuffers is IDisposable)
+                    (sourceBuffers as IDisposable).Dispose();
+                if (outputBuffers is IDisposable)
+                    (outputBuffers as IDisposable).Dispose();
+
+                // Comes last, so that a failing notification cannot leak the arrays.
+                if (outputTouched)
+                    reportRegionModified(outputs, subRegion);
+            }
+        }
+
+        /// <summary>
+        /// Reads, filters and writes the channels of one tile until all are done or the monitor
+        /// is cancelled. outputTouched is set as soon as writing to the outputs begins.
+        /// </summary>
+        private void processChannels(TiledFilter filter, List<FilterRegion> sources, List<FilterRegion> outputs, DataBufferArray sourceBuffers, DataBufferArray outputBuffers, Rectangle subRegion, int numChannels, calnera.ImageAbstraction.IProgressMonitor monitor, ref bool outputTouched)
+        {
             // Iterate through channels
             float progressStep = 1.0f / (float)numChannels;
             for (int channelIndex = 0; channelIndex < numChannels; channelIndex++)
@@ -95,21 +122,41 @@
 
                 calnera.ImageAbstraction.SubProgressMonitor subMonitor = new calnera.ImageAbstraction.SubProgressMonitor(monitor, progressStep);
                 readDataBuffer(sources, sourceBuffers, subRegion, channelIndex);
-                createOutputBuffer(outputs, outputBuffers, subRegion, channelIndex);
-
-                filter.filterTile((uint)channelIndex, sourceBuffers, outputBuffers, subMonitor);
-
-                // A tile cancelled during filtering is not written back.
-                if (!monitor.IsCanceled)
-                    writeOutputBuffer(outputs, outputBuffers, subRegion, channelIndex);
-
-                // Buffers are released every pass, so each channel reads into fresh buffers.
-                disposeBuffer(sourceBuffers);
-                disposeBuffer(outputBuffers);
+                bool outputCreated = false;
+                try
+                {
+                    createOutputBuffer(outputs, outputBuffers, subRegion, channelIndex);
+                    outputCreated = true;
+
+                    filter.filterTile((uint)channelIndex, sourceBuffers, outputBuffers, subMonitor);
+
+                    // A tile cancelled during filtering is not written back.
+                    if (!monitor.IsCanceled)
+                    {
+                        // Set before writing: a write that fails halfway may have changed pixels.
+                        outputTouched = true;
+                        writeOutputBuffer(outputs, outputBuffers, subRegion, channelIndex);
+                    }
+                }
+                finally
+                {
+                    // Buffers are released every pass, even if the filter throws, so each channel
+                    // reads into fresh buffers.
+                    disposeBuffer(sourceBuffers);
+                    // Without new output buffers the array may still refer to the previous channel.
+                    if (outputCreated)
+                        disposeBuffer(outputBuffers);
+                }
 
                 subMonitor.Done();
             }
-
+        }
+
+        /// <summary>
+        /// Tells every output image which part of it was changed by the tile.
+        /// </summary>
+        private void reportRegionModified(List<FilterRegion> outputs, Rectangle subRegion)
+        {
             // Update the modified region
             foreach (FilterRegion outputSource in outputs)
             {
@@ -121,14 +168,6 @@
                 region.Offset( point );
                 outputSource.Source.RegionModified(region, outputSource.Frame, outputSource.Plane);
             }
-
-            // the output buffer containes only pointers to image buffers. 
-            // Dispose only the buffer array.
-            if (sourceBuffers is IDisposable)
-                (sourceBuffers as IDisposable).Dispose();
-            if (outputBuffers is IDisposable)
-                (outputBuffers as IDisposable).Dispose();
-
         }
 
         /// <summary>
